The arithmetic behind the cost estimate is harder to check than the formulas it stands for. Nearly every figure, from part volume to the total, unwraps its inputs into throwaway names, multiplies or adds them, and spells out the null case by hand. The conversion from volume to mass is written twice. Make these calculations read as the plain formulas they are, with the mass conversion stated once. Every result must stay as it is today, including which figures come back null when an input was not read, because a cost nobody can verify at a glance is hard to trust.

The calculation in Estimate is a short chain: removed volume, stock mass, part mass, material cost, roughing time, setup share, minutes, machining cost, total. What obscures it is the handling of absent inputs. Each step tests its operands with a property pattern, binds them to fresh names such as sv, rho, rho2, sm, ppk, mi, rph, mc and mq, computes on those, and ends in an explicit null. The formula sits in the middle, written in names that exist for that one line only.

None of that is needed for plain arithmetic. The operands are already nullable doubles, and C# lifts the arithmetic operators over them: if either side is null, the result is null. That is exactly the rule each conditional restates by hand. So stockMassKg * pricePerKg means the same as the pattern version, and so do minutes / MinutesPerHour * ratePerHour and materialCost + machiningCost. The cubic-metre fallback for volumeMm3 works the same way, since multiplication binds tighter than the null-coalescing operator. The product of the three box sides in StockVolumeMm3 is the same case once more.

Stock mass and part mass are one formula applied to two volumes, with rho and rho2 there only to keep the names apart. I give that conversion a small helper, MassKg, so the step from cubic millimetres to cubic metres is stated once for both. I considered a general helper that takes two nullable values and a function, but that would wrap what the language already does and add another thing to learn. The other figures are each used once, so they stay inline.

Two steps need more than lifted operators. Removed volume goes through Math.Max, which takes plain doubles, so one pattern has to remain there; it can test the difference itself instead of both operands. Roughing time has a guard against a zero or negative divisor. I name the product of removal rate and factor, then compare that with zero. A lifted comparison against null is false, so a missing rate or factor takes the null branch just as it does now, and a missing removed volume gives null through the division.

A worked case shows the values hold. Take a 100 x 50 x 20 mm box, a part of 40000 mm³, density 2700, a price of 5 per kg, removal at 20 cm³/min with factor 1.5, 30 setup minutes over a lot of 10, and 90 per hour. Both forms give 60000 mm³ removed, 0.27 kg of stock, 2 minutes of roughing and 3 of setup, then 1.35 for material, 7.50 for machining and 8.85 in total. I keep the operand order in each formula, so the floating-point results should match exactly and not merely after rounding.

Now drop the density from the same case. Today both mass patterns fail, so the masses, the material cost and the total are null while the machining cost is still 7.50. With lifted operators the null density passes through MassKg into the material cost and then the total, and machining is untouched because it never uses density. A part of 110000 mm³ in that 100000 mm³ box gives a difference of -10000, which both forms clamp to zero. A removal factor of 0 makes the product 0, the guard fails, and roughing time is null either way.

The cost of the shorter form is that null propagation becomes implicit. Someone could later read stockMassKg * pricePerKg and assume both values are always present, or add a fallback of zero to quiet a warning. So I put a comment ahead of the calculations saying that null means unread and carries through on purpose. The comment on the roughing guard should also mention the unread rate, since the comparison now covers that case as well.

The estimate_cost tool calls Estimate, and its signature and result need no change. A test should pin the full worked case, the same case without density, a part larger than its box, and a bounding box with one side missing, which must give no stock volume. The last matters most, because an absent side read as zero would turn into a believable low price.

@@ -80,7 +80,7 @@
         var density = Num(mass, "densityKgPerM3");
         // Millimetre volume wins; otherwise cubic metres are scaled, e.g. 0.000002 m³ becomes 2000
         // mm³.
-        var volumeMm3 = Num(mass, "volumeMm3") ?? (Num(mass, "volumeM3") is { } m3 ? m3 * Mm3PerM3 : null);
+        var volumeMm3 = Num(mass, "volumeMm3") ?? Num(mass, "volumeM3") * Mm3PerM3;
         var surfaceMm2 = Num(mass, "surfaceAreaMm2");
         var materialName = Str(mass, "materialName");
         var materialStatus = Str(mass, "materialStatus");
@@ -106,29 +106,32 @@
         var setupMinutes = Value(rateRow, "setupMinutes");
         var removalFactor = Value(rateRow, "removalFactor");
 
+        // Null means unread in every figure below, and arithmetic on a null operand is null. That
+        // is deliberate: an unread driver carries through to each cost it feeds instead of
+        // counting as zero.
+
         // Material removed and the weight of what is bought are not the same
         // thing, and conflating them is the classic first-order error.
-        var removedMm3 = stockVolumeMm3 is { } s && volumeMm3 is { } p ? Math.Max(0.0, s - p) : (double?)null;
+        double? removedMm3 = stockVolumeMm3 - volumeMm3 is { } difference ? Math.Max(0.0, difference) : null;
         // Stock mass prices the whole box, not the part: a 100 x 50 x 20 mm box is 100000 mm³,
         // which at 2700 kg/m³ is 0.27 kg.
-        var stockMassKg = stockVolumeMm3 is { } sv && density is { } rho ? sv / Mm3PerM3 * rho : (double?)null;
-        var partMassKg = volumeMm3 is { } pv && density is { } rho2 ? pv / Mm3PerM3 * rho2 : (double?)null;
+        var stockMassKg = MassKg(stockVolumeMm3, density);
+        var partMassKg = MassKg(volumeMm3, density);
 
         // Material cost uses stock mass, never part mass, because the whole billet is bought.
-        double? materialCost = stockMassKg is { } sm && pricePerKg is { } ppk ? sm * ppk : null;
-
-        // The guard keeps a zero or negative effective rate out of the divisor. Example: 60000 mm³
-        // removed at 20 cm³/min with factor 1.5 is 60 / 30 = 2 minutes.
-        double? roughingMin = removedMm3 is { } rv && removalCm3PerMin is { } cm3 && removalFactor is { } factor && cm3 * factor > 0
-            ? rv / Mm3PerCm3 / (cm3 * factor)
-            : null;
+        var materialCost = stockMassKg * pricePerKg;
+
+        // The guard keeps a zero, negative or unread effective rate out of the divisor. Example:
+        // 60000 mm³ removed at 20 cm³/min with factor 1.5 is 60 / 30 = 2 minutes.
+        var effectiveCm3PerMin = removalCm3PerMin * removalFactor;
+        var roughingMin = effectiveCm3PerMin > 0 ? removedMm3 / Mm3PerCm3 / effectiveCm3PerMin : null;
         // Setup is charged once per lot, so 30 minutes over a lot of 10 is 3 minutes per part.
-        double? setupMinPerPart = setupMinutes is { } su ? su / lotSize : null;
-        double? minutes = roughingMin is { } r && setupMinPerPart is { } suPer ? r + suPer : null;
+        var setupMinPerPart = setupMinutes / lotSize;
+        var minutes = roughingMin + setupMinPerPart;
 
         // Example: 5 minutes at 90 USD per hour is 5 / 60 * 90 = 7.50 USD.
-        double? machiningCost = minutes is { } mi && ratePerHour is { } rph ? mi / MinutesPerHour * rph : null;
-        double? total = materialCost is { } mc && machiningCost is { } mq ? mc + mq : null;
+        var machiningCost = minutes / MinutesPerHour * ratePerHour;
+        var total = materialCost + machiningCost;
 
         var result = new Dictionary<string, object?>
         {
@@ -208,13 +211,16 @@
         if (error is { Length: > 0 }) return null;
 
         if (!box.TryGetProperty("dimensions", out var dims) || dims.ValueKind != JsonValueKind.Object) return null;
-        var x = Num(dims, "xMm");
-        var y = Num(dims, "yMm");
-        var z = Num(dims, "zMm");
         // Stock volume is the product of the three box sides, so a 10 x 20 x 30 mm box gives 6000
         // mm³, and any missing side gives none.
-        return x is { } a && y is { } b && z is { } c ? a * b * c : null;
-    }
+        return Num(dims, "xMm") * Num(dims, "yMm") * Num(dims, "zMm");
+    }
+
+    /// <summary>
+    /// Mass of a volume in cubic millimetres at a density in kg/m³; null when either is unread.
+    /// </summary>
+    private static double? MassKg(double? volumeMm3, double? densityKgPerM3) =>
+        volumeMm3 / Mm3PerM3 * densityKgPerM3;
 
     // ── Tables ───────────────────────────────────────────────────────────────
 
